A stock issue line documents its cost and price totals as unit value times quantity, but the line itself offers no help with that rule. Every piece of code that fills a line has to do the multiplication and pick its own rounding from four decimals down to two, so totals can drift from the figures beside them. I want a line to be able to work out both totals, set them on request, and report whether its present totals agree. Nothing should happen unless asked: assigned values, stored columns and messages must stay as they are.

The class comment already states the weakness plainly. The line totals follow the rule total = unit value × quantity, but nothing in the class computes or checks it, so whoever fills the object must set matching values. ItemTotalCost and ItemTotalPrice are plain auto-properties, and the rule exists only as text in their ApiMember descriptions. A line with a unit cost, a quantity and a stale total is therefore perfectly acceptable to this type.

The multiplication alone is trivial; the scale change is what makes a shared answer worthwhile. Unit values and quantity are declared with four decimals and totals with two, so the product often does not fit and something has to round it. If each caller decides how, two callers can store different totals for the same figures. Callers do rely on these values: one service adds each line's ItemTotalCost to a running cost, and another adds ItemTotalPrice to a running price, so a cent lost on a line carries into the sum.

Take the example from the comment: unit cost 1.2345 and quantity 3, and let the unit price be 2.50. Today, if the filling code assigns only those three, both totals stay at 0, because a decimal starts there. If it assigns the raw product, ItemTotalCost holds 3.7035, which is finer than its column. With the new behaviour, calling ApplyTotals on that line leaves ItemTotalCost at 3.70 and ItemTotalPrice at 7.50, and HasMatchingTotals then returns true.

The most tempting alternative is to turn the totals into computed properties, or to have the setters for unit value and quantity refresh them. I reject both. Existing code assigns the totals directly, and a getter that ignores the assignment would change what that code gets back. Refreshing setters would make the outcome depend on the order in which a deserializer or the data layer fills the properties, so a saved total could be silently replaced while a row is being read.

So the calculation has to be explicit, and I make it available through methods rather than extra properties. This type is both a service message and a table row, and a new public property would probably be picked up as a column and as a field in the response. Ignore attributes could suppress that, but methods avoid the question altogether. For the same reason the two scale constants are private: they serve the calculation and are not part of what the type describes to clients.

I want four public members, each with a clear use. CalculateTotalCost and CalculateTotalPrice return the figure without changing anything, which suits code that needs only one of them or wants to show an expected value. ApplyTotals writes both. HasMatchingTotals compares both with what is held. All of them go through one private helper, so cost and price cannot end up following different rounding rules.

The rounding mode deserves a deliberate choice. Math.Round without a mode rounds a midpoint to the even digit, so 0.1250 times 1 would become 0.12. I pass MidpointRounding.AwayFromZero, which gives 0.13. That is what people usually expect on a document, and it is probably also how the database rounds when it narrows a numeric value. It is symmetric too: a quantity of -1 with the same unit value gives -0.13, so a reversing line cancels the line it reverses exactly.

There is a second, less obvious rounding point. The properties are ordinary decimals, so in memory a unit cost can carry more than four decimals even though its declared type cannot. Suppose it is 0.33333 and the quantity is 300. The raw product is 99.999, which rounds to 100.00. But the column can hold only 0.3333, and 0.3333 times 300 is 99.99. A total of 100.00 would then sit beside a saved unit cost that does not produce it.

I therefore bring the unit value and the quantity to four decimals first, multiply, and only then round to two. For that line the result is 99.99, which is consistent with the figures at their declared scale. This assumes the database narrows the unit cost by rounding rather than cutting it off; that is probably so, but it still has to be checked against the actual connection. For values that already have four decimals or fewer the first step changes nothing.

ApplyTotals does not write the rounded unit values back. The request is about totals, and altering a unit cost that the caller assigned would be a surprise. The consequence is that a line can still hold 0.33333 in memory beside a total of 99.99. HasMatchingTotals uses the same helper, so it accepts that pair, and it should still accept it after a save and a read.

The check is exact, with no tolerance. Decimal equality ignores trailing zeros, so 3.7 and 3.70 count as equal, whereas 3.7035 against an expected 3.70 does not match. That is the answer I want, since 3.7035 is not a valid two-decimal total. It also means a line whose total was rounded to the even digit, 0.12 in the example above, is reported as not matching. Because the method only returns a bool and nothing calls it automatically, older lines of that kind are neither rejected nor altered.

Two boundary cases need no special code. A fresh line has zero everywhere, so its totals match, which is right for a line with no costs or prices yet. At the other end, the product of two very large values can be too wide for an eighteen-digit total even though decimal can hold it. I leave that to the save, as happens today with an assigned total, because cutting the figure down would hide a real problem.

The comments need to follow. The class comment says nothing here computes or checks the rule, and that stops being true, so it should say that the totals remain independent and name the ways to fill and check them. The opening comment of the source should mention the ability too, and the summaries of both totals should say that they hold whatever was last assigned. The ApiMember descriptions stay word for word, since they are probably published in the service metadata.

Tests should pin down the results with values: 1.2345 times 3 gives 3.70, 0.1250 times 1 gives 0.13 and the negative quantity gives -0.13, and 0.33333 times 300 gives 99.99. They should show that changing the quantity after ApplyTotals leaves the totals alone and makes HasMatchingTotals false, and that a mismatch in either total alone is enough for that. A last one should confirm that an assigned total reads back unchanged when none of the methods is called. Moving the existing services over to ApplyTotals is separate work, because it could change cents they store now.

@@ -3,7 +3,9 @@
  * what unit cost and price, the resulting line totals, and remarks and audit fields. Each line
  * names its header through AcStockIssueMID, which has the same name and width as the key of
  * AcStockIssueM, so many lines hang off one header. Lines are numbered by ItemNo and placed for
- * display by ItemDisplaySeq. AcStockIssueDSimple maps onto the same table under an alias and
+ * display by ItemDisplaySeq. A line can work out its own cost and price totals from its unit values
+ * and quantity, rounded to the two decimals the totals are declared with, but does so only when
+ * asked. AcStockIssueDSimple maps onto the same table under an alias and
  * exposes only the ID, header, item number, stock, unit, quantity and first remark, so callers can
  * send a line without costs, prices or audit values.
  */
@@ -19,9 +21,11 @@
 
 
     /// <summary>
-    /// The line totals follow the rule in their descriptions, total = unit value × quantity, but
-    /// nothing in this class computes or checks it, so code that fills the object must set them to
-    /// match. Unit values and quantity are declared NUMERIC(18,4) while totals are NUMERIC(18,2),
+    /// The line totals follow the rule in their descriptions, total = unit value × quantity. The
+    /// properties stay independent, so a total does not move when a unit value or the quantity
+    /// changes. Code that fills the object either sets matching totals itself or calls ApplyTotals
+    /// once the unit values and quantity are in place; HasMatchingTotals tells whether they agree.
+    /// Unit values and quantity are declared NUMERIC(18,4) while totals are NUMERIC(18,2),
     /// so a product can need rounding: a unit cost of 1.2345 × a quantity of 3 gives 3.7035, which
     /// fits the total only as 3.70. AcStockIssueDID and AcStockIssueMID both carry PrimaryKey. The
     /// audit dates and amounts are value types, so an unset one holds DateTime.MinValue or 0 rather
@@ -30,6 +34,15 @@
     public class AcStockIssueD
     {
         /// <summary>
+        /// Decimals of the unit values and the quantity, as declared by NUMERIC(18,4)
+        /// </summary>
+        private const int UnitDecimals = 4;
+        /// <summary>
+        /// Decimals of the line totals, as declared by NUMERIC(18,2)
+        /// </summary>
+        private const int TotalDecimals = 2;
+
+        /// <summary>
         /// Detail Number [PK]
         /// </summary>
         [ApiMember(Description = "Detail Record ID", DataType = "NVARCHAR(40)", IsRequired = true)]
@@ -92,13 +105,15 @@
         [DataMember]
         public decimal ItemQuantity { get; set; }
         /// <summary>
-        /// Item Cost Total
+        /// Item Cost Total. Holds whatever was last assigned; ApplyTotals sets it to the
+        /// result of CalculateTotalCost.
         /// </summary>
         [ApiMember(Description = "Item Cost Total. [Item Unit Cost] x [ Item Quantity ]", DataType = "NUMERIC(18,2)", IsRequired = true)]
         [DataMember]
         public decimal ItemTotalCost { get; set; }
         /// <summary>
-        /// Item Price Total
+        /// Item Price Total. Holds whatever was last assigned; ApplyTotals sets it to the
+        /// result of CalculateTotalPrice.
         /// </summary>
         [ApiMember(Description = "Item Gross Total. [Item Unit Price] x [ Item Quantity ]", DataType = "NUMERIC(18,2)", IsRequired = true)]
         [DataMember]
@@ -160,5 +175,63 @@
         [ApiMember(Description = "Item Remark 3", DataType = "NVARCHAR(MAX)", IsRequired = true)]
         [DataMember]
         public string ItemRemark3 { get; set; }
+
+        // The members below are methods, not properties, so that they add no column to the table
+        // and no field to the service messages.
+
+        /// <summary>
+        /// Works out the cost total from the unit cost and the quantity, in two decimals.
+        /// Changes nothing on the line.
+        /// </summary>
+        /// <returns>The value ItemTotalCost should have</returns>
+        public decimal CalculateTotalCost()
+        {
+            return CalculateTotal(ItemUnitCost, ItemQuantity);
+        }
+
+        /// <summary>
+        /// Works out the price total from the unit price and the quantity, in two decimals.
+        /// Changes nothing on the line.
+        /// </summary>
+        /// <returns>The value ItemTotalPrice should have</returns>
+        public decimal CalculateTotalPrice()
+        {
+            return CalculateTotal(ItemUnitPrice, ItemQuantity);
+        }
+
+        /// <summary>
+        /// Sets ItemTotalCost and ItemTotalPrice from the present unit values and quantity.
+        /// Call it again after changing any of those.
+        /// </summary>
+        public void ApplyTotals()
+        {
+            ItemTotalCost = CalculateTotalCost();
+            ItemTotalPrice = CalculateTotalPrice();
+        }
+
+        /// <summary>
+        /// Tells whether both totals agree with the present unit values and quantity.
+        /// The comparison is exact, so a total with more than two significant decimals
+        /// never matches.
+        /// </summary>
+        /// <returns>True when the cost total and the price total are both as calculated</returns>
+        public bool HasMatchingTotals()
+        {
+            return ItemTotalCost == CalculateTotalCost()
+                && ItemTotalPrice == CalculateTotalPrice();
+        }
+
+        /// <summary>
+        /// Multiplies a unit value by a quantity. Both are first brought to the decimals they are
+        /// declared with, so that the total agrees with the figures as they are stored. Midpoints
+        /// round away from zero, which treats positive and negative quantities alike.
+        /// </summary>
+        private static decimal CalculateTotal(decimal unitValue, decimal quantity)
+        {
+            decimal declaredUnitValue = Math.Round(unitValue, UnitDecimals, MidpointRounding.AwayFromZero);
+            decimal declaredQuantity = Math.Round(quantity, UnitDecimals, MidpointRounding.AwayFromZero);
+
+            return Math.Round(declaredUnitValue * declaredQuantity, TotalDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
